An Employee can be produced from a THeSetSubj record, but the same profile offers no way back, so anyone saving an edited Employee has to copy every field by hand and keep that copy in step with the pairing. Mapping an Employee to a THeSetSubj should work too, using the same pairs. The record's single birthplace should come from the employee's birth place, never the registration city. Reading stays as it is.

The profile declares a single direction. Its header says outright that the map is one-way because no ReverseMap is declared, and the chain indeed ends at the DocWorker pair with nothing after it. So mapper.Map<Employee>(subject) works once the partial method is called, while mapper.Map<THeSetSubj>(employee) finds no map from this method and AutoMapper throws its missing-map exception. The knowledge needed for the way back is already here, since pairs such as Visa with AcVisa or PresWorkPosition with AcTpres are plain member-to-member reads.

That is why I extend this chain with ReverseMap and do not write a second CreateMap from Employee to THeSetSubj. A separate map would repeat every pair with the names swapped, and a pair added later to one list could easily be forgotten in the other. ReverseMap derives the return direction from simple MapFrom expressions, so the two directions stay in step. It also leaves the existing forward configuration alone, and the program keeps adding the profile through its parameterless constructor exactly as it does now.

One pair needs a decision. AcBirthplace feeds both CityOfRegistration and BirthPlace on the way in, so reversing gives two candidates for one member. Leaving the winner to the order of the calls would be fragile, because moving a line could silently change what is written. I state after ReverseMap that AcBirthplace comes from BirthPlace, which is what the member is named for. The cost is that a registration city that differs from the birth place has nowhere to go on the record, and the comment should say so.

Take an Employee with DocWorker "A-17", BirthPlace "Oslo" and CityOfRegistration "Bergen", assuming these are text members. Today, asking for a THeSetSubj fails for want of a map. With the reverse direction in place, the record gets AcDocWorker "A-17" and AcBirthplace "Oslo", and "Bergen" is dropped. Going the other way, a subject with AcDocWorker "A-17" still yields an Employee whose DocWorker is "A-17", just as before. If BirthPlace is null, the city is not used as a substitute, because that would record a guess as a fact.

Mapping onto an existing record deserves care: every paired member is overwritten, so a half-filled Employee wipes values the record already holds. I document that and add no conditions, since a caller may legitimately want to clear a field. The paired types must now convert both ways, which probably holds but should be checked against the two models, as should whether another part of the profile already maps Employee to THeSetSubj. Tests should pin a round trip for a few pairs, the Oslo and Bergen case with both values set, and the unchanged forward result. The header's one-way sentence becomes false, so it has to be rewritten along with the chain.

@@ -4,7 +4,11 @@
  * of a partial Profile class. The pairing reaches the mapper only when another part of the class
  * calls MapSubjectToEmployee while the profile is being set up. Once registered, a call such as
  * mapper.Map<Employee>(subject) reads each listed source member and writes it to its paired
- * destination. The map is one-way, since no ReverseMap is declared.
+ * destination. The pairing also serves the other way, through ReverseMap: a call such as
+ * mapper.Map<THeSetSubj>(employee) writes each paired Employee property back to the member it is
+ * read from. AcBirthplace is the one member with two counterparts, and on the way back it is
+ * taken from BirthPlace only. Mapping onto an existing record, as in mapper.Map(employee, subject),
+ * overwrites every paired member, so the Employee passed in should be completely filled.
  */
 using AutoMapper;
 using LanreVex.WebApi.Contracts.v2;
@@ -87,7 +91,20 @@
                 .ForMember(dest => dest.PresWorkName, opt => opt.MapFrom(s => s.AcWwPres))
                 .ForMember(dest => dest.PresWorkPosition, opt => opt.MapFrom(s => s.AcTpres))
                 .ForMember(dest => dest.Visa, opt => opt.MapFrom(s => s.AcVisa))
-                .ForMember(dest => dest.DocWorker, opt => opt.MapFrom(s => s.AcDocWorker));
+                .ForMember(dest => dest.DocWorker, opt => opt.MapFrom(s => s.AcDocWorker))
+
+                // From here on the configuration describes Employee to THeSetSubj. ReverseMap
+                // turns each pair above around, so a pair added to the list works in both
+                // directions without being repeated. The paired types must therefore be
+                // convertible by AutoMapper both ways.
+                .ReverseMap()
+
+                // AcBirthplace feeds both CityOfRegistration and BirthPlace on the way in, so the
+                // reversed pairs would compete for it. Naming the source here settles it whatever
+                // the order of the pairs above. A CityOfRegistration that differs from BirthPlace
+                // has no member of its own on the record and is not written back, and it does not
+                // stand in for a missing BirthPlace either.
+                .ForMember(dest => dest.AcBirthplace, opt => opt.MapFrom(e => e.BirthPlace));
         }
     }
 }
